Most calls in these tests are exercised only with their widest setting. The visualizer runs over the whole page range, ZUGFeRD export asks for both XML and HTML, and content extraction asks for words, boxes and document info together. Tiling is checked only with the construction-information flag set, and embedded-file extraction never uses a pattern that matches nothing. Nothing checks that a narrower value actually shrinks the output. A part flag or range bound that is ignored would pass unnoticed. Each of these calls needs a second case with a narrower value that pins down what is left out.

The fixture builds a three-page source with an Info object and an XMP packet. Each test then drives one family of document-level calls and checks the status, the files or callback calls, and the argument record. In almost every case the options are at their most inclusive. `PTB_Visualizer` gets `1, PTB_MAX_END_PAGE` as its range. `PTB_ExportZUGFeRD` gets `PTB_ezpXML | PTB_ezpHTML`. `PTB_ExtractContent` gets three part flags at once. `PTB_TilingByNumber` gets `PTB_etfConstructionInformation`. These assertions show that the options reach the engine and that the full output appears. They cannot show that an option limits anything. If the engine ignored the HTML bit and always wrote both files, the ZUGFeRD test would still pass.

The one existing narrowing check is the `"*.xml"` pattern in the collection test, which already proves a pattern can filter the offers. I don't repeat that. The case it leaves open is a pattern that matches no embedded name, where the callback should never be asked and the target folder should stay empty.

I want one narrower case next to each broad one, in the same test, using the same source and the same helpers. A separate test class for "narrow options" would have to rebuild the fixture and would split each call's checks across two places. Keeping the pair together makes the difference between the two calls easy to read. I also add a sentence to the header comment so the pattern is stated once.

For content extraction, the broad call's comment says the flags ask for words with bounding boxes plus document info, which is why bbox attributes appear. The natural counterpart is `PTB_eContentWords` alone. The word "world" should still be there, but with no `bbox=` anywhere and no `<info ` element. I assert only on the opening `<word text="world"` so the check does not depend on how the element closes without its box. To show the document-info flag also works on its own, I add a second call with only `PTB_eContentDocInfo`. It should still carry `<info key="Author" value="Ann"/>` and no `<word ` elements. Each call writes to its own output file, so the earlier `content.xml` is untouched.

For the visualizer, the present call with firstPage 1 yields `doc_1.png` and `doc_2.png` on three pages, so page numbers there count from zero. A range of 0 to 0 should give exactly `doc_0.png`. Earlier images already sit in the test folder, so I point this call at a fresh subfolder. That lets me check both the callback list and the folder contents. The record read from that image should contain `firstPage=0 lastPage=0 `. Under the present range the record shows `firstPage=1 lastPage=4294967295 `, so the two calls give visibly different values for the same fields. I reuse the `files` list after clearing it, as the collection test already does with `offered`.

For embedded files, I clear `offered` again and extract with `"*.pdf"` into a new, empty folder. The collection holds only `a.txt` and `b.xml`, so nothing matches. The callback, which would accept anything, must not be called. `offered` must be empty and so must the folder. The call should still return OK, because an empty match is not an error. That is the outcome I expect and want pinned down.

For ZUGFeRD, a second export with only `PTB_ezpXML` goes into a separate folder. The callback should report just `factur-x.xml`, and the folder should hold that one file. Using a fresh folder matters here too. The first export has already written `factur-x.html` into `zugferd`, so checking there would say nothing about the second call.

For tiling, the same 2 by 3 call with flags 0 should still give 18 pages, 2 × 3 × 3. `PTB_TilingByNumber` with the flag set already gives the bare tile count of 18, 2 × 3 × 3, so construction information does not add pages. The record should read `... vOverlap=6 flags=0 ` where the present call reads `flags=1 `. Passing a literal 0 for the flags compiles already, since the zero-count failure case does exactly that.

Some edge cases need care. The word-only check uses `DoesNotContain("bbox=")` across the whole output rather than for one word, so a stray box anywhere fails it. The visualizer check compares the folder listing as well as the callback list, so an unreported extra image is caught. The folder names `single`, `unmatched` and `zugferd-xml` are new, and each test instance has its own `folder`, so they cannot collide with anything else.

Nothing outside this file changes. The calls, enum members and helpers are all used already in the same shape: `Out`, `Record`, `PageCount`, `Text`, `Directory.GetFiles` with `Select(Path.GetFileName)`. No existing assertion is loosened or removed. Every new check adds an expectation next to one that stays as it is.

Taken together, each call that accepts parts, a range, flags or a pattern gets both a widest case and a narrower one. A regression that ignores a bound or always emits every part now fails a test instead of passing silently.

@@ -4,7 +4,9 @@
  * calls produced, and the argument record read back from the output. xUnit builds a new instance
  * for every test, so the constructor's three-page source and the folder from NewFolder belong to
  * that test alone. The source carries an Info object, an XMP packet and a 400 x 300 page box,
- * which the extraction tests then expect to find again.
+ * which the extraction tests then expect to find again. Where a call takes parts, flags, a page
+ * range or a name pattern, a narrower value is tried as well, to check that the output shrinks
+ * with it and is not always the full set.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,18 @@
             Assert.Contains("<word text=\"world\" bbox=\"108 720 138 732\"/>", content);
             Assert.Contains("<info key=\"Author\" value=\"Ann\"/>", content);
             Assert.DoesNotContain("quad=", content);
+            // With the words flag alone the same word comes without its box and the Info entries
+            // are left out, so the other two flags really do add to the output.
+            Assert.Equal(OK, PTB_ExtractContent(src, PTB_EContentParts.PTB_eContentWords, Out("words.xml"), null, IntPtr.Zero));
+            string words = File.ReadAllText(Out("words.xml"));
+            Assert.Contains("<word text=\"world\"", words);
+            Assert.DoesNotContain("bbox=", words);
+            Assert.DoesNotContain("<info ", words);
+            // The document info flag alone gives the Info entries and no words.
+            Assert.Equal(OK, PTB_ExtractContent(src, PTB_EContentParts.PTB_eContentDocInfo, Out("docinfo.xml"), null, IntPtr.Zero));
+            string docInfo = File.ReadAllText(Out("docinfo.xml"));
+            Assert.Contains("<info key=\"Author\" value=\"Ann\"/>", docInfo);
+            Assert.DoesNotContain("<word ", docInfo);
 
             Assert.Equal(OK, PTB_ExtractXMPMetadata(src, null, Out("xmp.xml"), null, IntPtr.Zero));
             Assert.Equal("<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"><dc:title>T</dc:title></x:xmpmeta>", File.ReadAllText(Out("xmp.xml")));
@@ -103,6 +117,17 @@
             // The record is read from the last image written. PTB_MAX_END_PAGE appears there as
             // 4294967295, the largest uint.
             Assert.Contains("format=1 smlobj=2 inkcov=300 bmpres=150 imgres=72 parts=1536 resolution=96 width=800 height=600 firstPage=1 lastPage=4294967295 ", File.ReadAllText(Out("doc_2.png")));
+
+            // A range of 0 to 0 narrows the output to the first page alone. A fresh folder keeps
+            // the images from the call above out of the check.
+            string single = Path.Combine(folder, "single");
+            Directory.CreateDirectory(single);
+            files.Clear();
+            Assert.Equal(OK, PTB_Visualizer(src, PTB_EVisualizerFormat.PTB_eImages, PTB_ESmallObjectsThreshold.PTB_eHighRes, 300, 150, 72, (uint)PTB_EVisualizerParts.PTB_eSeps, 96, 800, 600, 0, 0, single,
+                (path, u) => files.Add(Path.GetFileName(Text(path))), IntPtr.Zero, null, IntPtr.Zero));
+            Assert.Equal(new[] { "doc_0.png" }, files);
+            Assert.Equal(new[] { "doc_0.png" }, Directory.GetFiles(single).Select(Path.GetFileName));
+            Assert.Contains("firstPage=0 lastPage=0 ", File.ReadAllText(Path.Combine(single, "doc_0.png")));
         }
 
         [Fact]
@@ -157,6 +182,15 @@
             Assert.Equal(OK, PTB_ExtractEmbeddedFiles(Out("collection.pdf"), "*.xml", false, extracted, (id, u) => { offered.Add(Text(id)); return true; }, IntPtr.Zero, null, IntPtr.Zero));
             Assert.Equal(new[] { "b.xml" }, offered);
             Assert.Equal("<b/>", File.ReadAllText(Path.Combine(extracted, "b.xml")));
+
+            // A pattern that matches no embedded name offers nothing and writes nothing, even
+            // though the callback would accept every file.
+            offered.Clear();
+            string unmatched = Path.Combine(folder, "unmatched");
+            Directory.CreateDirectory(unmatched);
+            Assert.Equal(OK, PTB_ExtractEmbeddedFiles(Out("collection.pdf"), "*.pdf", true, unmatched, (id, u) => { offered.Add(Text(id)); return true; }, IntPtr.Zero, null, IntPtr.Zero));
+            Assert.Empty(offered);
+            Assert.Empty(Directory.GetFiles(unmatched));
         }
 
         [Fact]
@@ -174,6 +208,15 @@
             // The XML part comes back unchanged, while the HTML view escapes the markup.
             Assert.Equal("<Invoice>42</Invoice>", File.ReadAllText(Path.Combine(exported, "factur-x.xml")));
             Assert.Contains("&lt;Invoice&gt;42", File.ReadAllText(Path.Combine(exported, "factur-x.html")));
+
+            // Asking for the XML part alone exports only factur-x.xml, and no HTML view is
+            // written. A separate folder keeps the first export's HTML out of the check.
+            string xmlOnly = Path.Combine(folder, "zugferd-xml");
+            Directory.CreateDirectory(xmlOnly);
+            files.Clear();
+            Assert.Equal(OK, PTB_ExportZUGFeRD(Out("invoice.pdf"), (uint)PTB_EExportZUGFeRDParts.PTB_ezpXML, xmlOnly, (id, u) => files.Add(Path.GetFileName(Text(id))), IntPtr.Zero, null, IntPtr.Zero));
+            Assert.Equal(new[] { "factur-x.xml" }, files);
+            Assert.Equal(new[] { "factur-x.xml" }, Directory.GetFiles(xmlOnly).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -203,6 +246,11 @@
             Assert.Equal(OK, PTB_TilingByNumber(src, 2, 3, PTB_EContructionHorizontal.PTB_eRightToLeft, PTB_EContructionVertical.PTB_eBottomToTop, 5, 6, (uint)PTB_ETilingFlags.PTB_etfConstructionInformation, Out("tiles.pdf"), null, IntPtr.Zero));
             Assert.Equal(18, PageCount(Out("tiles.pdf")));
             Assert.Contains("hNumber=2 vNumber=3 hConstruction=1 vConstruction=1 hOverlap=5 vOverlap=6 flags=1 ", Record(Out("tiles.pdf")));
+            // Without the construction information flag the record shows flags=0, and the tile
+            // count stays at 18, since the flag adds no pages.
+            Assert.Equal(OK, PTB_TilingByNumber(src, 2, 3, PTB_EContructionHorizontal.PTB_eRightToLeft, PTB_EContructionVertical.PTB_eBottomToTop, 5, 6, 0, Out("plain-tiles.pdf"), null, IntPtr.Zero));
+            Assert.Equal(18, PageCount(Out("plain-tiles.pdf")));
+            Assert.Contains("hNumber=2 vNumber=3 hConstruction=1 vConstruction=1 hOverlap=5 vOverlap=6 flags=0 ", Record(Out("plain-tiles.pdf")));
             // Each 400 x 300 page cut into 200 x 200 pieces needs 2 across and 2 down (300 / 200
             // rounds up). That is 4 per page, 12 for three pages.
             Assert.Equal(OK, PTB_TilingBySize(src, 200, 200, PTB_EContructionHorizontal.PTB_eLeftToRight, PTB_EContructionVertical.PTB_eTopToBottom, 0, 0, 0, Out("sized.pdf"), null, IntPtr.Zero));
